Switching DrawFrameRate on only picks a position; no frame rate is measured and nothing appears on screen. With drawing on, the label should show a steady, whole-number frame rate in FPS at Position, and it should stay truthful when the game is slowed or paused through the time scale. Switching it off hides the label, and the next run starts from fresh readings. If no position was chosen, the label, and the Position it reports, should stay in the top-right corner when the screen size changes. A position set by a caller is left alone.

The DrawFrameRate setter stores the flag and, when it is true, calls OnDrawFrameRate. That method compares _position with UNINITIALIZED_POSITION and, on a match, stores the default corner. So a caller who switches the label on gets a flag and a pair of coordinates, and neither leads to any measurement or drawing. The opening comment admits as much: it says the class keeps the state for a label.

The pieces for a real label are already here. There is a smoothing factor of 0.1, a label size of 100 by 50, and a position that callers can set. The class is a MonoBehaviour, so Unity will call Update once per frame and OnGUI for drawing if they exist. Using those two on this component is the smallest route to a working label. A separate drawing component, or a Canvas text object, would need scene set-up or another assembly, and callers would have to do more than set one property.

For the measurement I keep a running average of the frame time and invert it only when the text is built. Averaging the rate directly looks simpler but hides slow frames, which are what someone watching this label cares about. Take a steady 60 frames per second followed by one frame of 0.1 seconds. Averaged as rates with a factor of 0.1, that gives 0.9 times 60 plus 0.1 times 10, or 55. Averaged as times, it gives 0.9 times 0.016667 plus 0.01, or 0.025 seconds, which reads as 40 FPS. If the next frame is back to a sixtieth of a second, the average falls to about 0.02417 and the label says 41 FPS, so it recovers gradually and does not jump.

The time source has to be Time.unscaledDeltaTime. The ordinary delta time follows the time scale, so at half speed the label would claim twice the real rate, and in a paused game it would supply only zeros. The unscaled value describes what the machine is actually doing. I still ignore a frame time of zero or less, because it carries no information and, as a first sample, would leave nothing to invert.

The average needs a starting point. Beginning at zero and blending would make the first readings absurdly high: one frame at a sixtieth of a second would put the average at about 0.00167 seconds, or 600 FPS. I therefore let zero mean that nothing has been measured, and take the first valid sample whole. OnGUI draws nothing until such a sample exists, which also keeps a division by zero out of the text.

Switching off has to forget the average, otherwise a label turned back on minutes later would open with an old reading. I clear it in the false branch of the setter, not on the way in. A caller may well assign true repeatedly, perhaps every frame from a settings toggle, and a reset on each true assignment would throw the smoothing away and show raw frame times. Assigning false repeatedly does no harm.

The default position has a weakness that only matters once something is drawn. OnDrawFrameRate replaces the sentinel with concrete coordinates, and from then on the sentinel test fails. Suppose the label is switched on in a 1920-wide window. ScreenRight is probably the screen width less the label width, so x becomes 1820. If the window then shrinks to 1280, the present lines keep x at 1820, even if drawing is switched off and on again, and the label would sit entirely beyond the right edge. With the new lines the next Update stores 1180 and the label is back in its corner.

To do that I need to remember that the coordinates came from the default, because after the first placement they look like any others. A boolean, mFollowsCorner, records it. OnDrawFrameRate sets it when it applies the default, and the Position setter clears it, so an explicit choice always wins, even one made while the label is showing. I considered leaving the sentinel in _position and working out the corner at draw time, but then Position would report (-1, -1) while the label is showing, where today it reports the corner. Storing the refreshed corner keeps the getter useful.

Some cases around the sentinel stay as they are. Setting Position to (-1, -1) while drawing is on still stores that value, and the default replaces it only when DrawFrameRate is next set to true. OnDrawFrameRate also refreshes the corner when the label was already following it, so a resize that happens while the label is off is picked up as soon as it is switched on, without waiting for Update.

Unity calls OnGUI for layout and input events as well as for repainting. Only the repaint puts pixels on screen, so I return early for everything else and build the text once per repaint. That is one short string each time, which I accept for a diagnostic label that is off by default. The public enableCorner field sits right beside the position, but these lines do not say what it is meant to govern, so I leave it alone and do not give it a meaning that existing scenes might contradict.

The visible consequence for existing callers is that code which already sets DrawFrameRate to true will now get a label. That is the purpose, but it still has to be checked whether another component reads Position and draws its own text there, since the two would overlap. The opening comment also has to change, because the class now measures and draws, and the corner is followed and no longer taken just once.

A play-mode test should pin down the position rules first: the corner after switching on, the new corner after a resize, and an explicit Position surviving both. For the reading, it should check that a first sample is taken whole, that a 0.1 second frame after a steady 60 gives 40, and that switching off and on discards the old average. A run with the time scale at zero should still show a believable rate.

@@ -1,7 +1,8 @@
 /*
- * Keeps the state for an on-screen frame rate label: a static handle to the live instance, an
- * on/off flag and a position. The position starts at a sentinel and takes the top-right corner
- * when drawing is switched on, unless Position was set first.
+ * Measures and draws an on-screen frame rate label, and keeps its state: a static handle to the
+ * live instance, an on/off flag and a position. The position starts at a sentinel. Once drawing
+ * is switched on it follows the top-right corner as the screen size changes, unless Position was
+ * set.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     #region Fields
     public static SVFrameRateLabel Instance;
 
+    // Share of the newest frame in the running average.
     private const float kSmoothingFactor = 0.1f;
     private const float kScreenAreaFactor = 0.95f;
 
@@ -19,11 +21,19 @@
     private bool mDrawFrameRate = false;
 
     /// <summary>
+    /// Running average of the unscaled frame time in seconds; 0 means nothing measured yet.
+    /// </summary>
+    private float mSmoothedFrameTime = 0.0f;
+
+    /// <summary>
     /// (-1, -1) marks "no position chosen"; a Position set to exactly this value is replaced by the
     /// default.
     /// </summary>
     private static Vector2 UNINITIALIZED_POSITION = new Vector2(-1.0f, -1.0f);
     private Vector2 _position = UNINITIALIZED_POSITION;
+
+    // True while _position holds the default corner and not a position chosen by a caller.
+    private bool mFollowsCorner = false;
 
     public bool enableCorner = true;
     #endregion
@@ -52,13 +62,22 @@
             {
                 OnDrawFrameRate();
             }
+            else
+            {
+                // The next run starts from fresh samples instead of an old average.
+                mSmoothedFrameTime = 0.0f;
+            }
         }
     }
 
     public Vector2 Position
     {
         get { return _position; }
-        set { _position = value; }
+        set
+        {
+            _position = value;
+            mFollowsCorner = false;
+        }
     }
 
     public float ScreenRight
@@ -88,6 +107,34 @@
         return new Vector2(ScreenRight, ScreenTop);
     }
     
+    void Update()
+    {
+        if (!mDrawFrameRate)
+        {
+            return;
+        }
+
+        if (mFollowsCorner)
+        {
+            _position = GetDefaultPosition();
+        }
+
+        // Unscaled time keeps the reading right when the game is slowed or paused.
+        MeasureFrame(Time.unscaledDeltaTime);
+    }
+
+    void OnGUI()
+    {
+        // OnGUI also runs for layout and input events; only the repaint draws.
+        if (!mDrawFrameRate || mSmoothedFrameTime <= 0.0f || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        string text = Mathf.RoundToInt(1.0f / mSmoothedFrameTime) + " FPS";
+        GUI.Label(new Rect(_position.x, _position.y, kLabelWidth, kLabelHeight), text);
+    }
+
     void OnDestroy()
     {
         Instance = null;
@@ -95,10 +142,24 @@
     
     private void OnDrawFrameRate()
     {
-        if (_position == UNINITIALIZED_POSITION)
+        if (mFollowsCorner || _position == UNINITIALIZED_POSITION)
         {
             _position = GetDefaultPosition();
+            mFollowsCorner = true;
         }
+    }
+
+    private void MeasureFrame(float frameTime)
+    {
+        if (frameTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Averaging times and not rates keeps a slow frame from being hidden by fast ones.
+        mSmoothedFrameTime = mSmoothedFrameTime > 0.0f
+            ? Mathf.Lerp(mSmoothedFrameTime, frameTime, kSmoothingFactor)
+            : frameTime;
     }
     #endregion
 }
